A deal-detail row is stored as "member" and "counterparty" plus a direction flag. Anyone who needs the buyer or the seller has to check the flag and pick the matching ID, short name, order price, order time and order number each time, and one wrong pick silently swaps the two sides. Let a detail row be read directly by buyer and by seller for all of these. Each side should also show how far the deal price was better than its order price, and how long its order waited. Missing prices or times must give no figure, not a misleading one. Existing fields stay as they are.

GoodsDealQueryDetailResult describes a deal from the point of view of one member. There is that member's data, there is a parallel set of Opp fields for the other party, and there is BuyDirection. Nothing on the row says outright who bought and who sold. That information exists only as a combination of the flag with one field from each pair.

This is a workable way to carry the row, but an awkward one to read it. Someone who wants the buyer's order price has to write a conditional on BuyDirection choosing between OrderPrice and OppOrderPrice, then the mirrored conditional for the seller, and then the same again for IDs, short names, times and order numbers. That is ten conditionals for one row. If one of them is the wrong way round, the code still compiles and still shows a plausible value, because both halves of a pair have the same type.

The root of the problem is that the rule relating the flag to the pairs is not written down in the class. The comment on BuyDirection says only 买入方向, which does not say whose direction it is. My reading is that true means the row's own member buys and the counterparty sells, which is the natural sense beside MemberId and OppMemberId. That probably matches how the rows are filled, but it is the one assumption everything rests on, so I want it checked against the code that fills the row, and I want it stated in the comment.

The answer I prefer is a set of read-only properties next to the pairs they draw on: BuyMemberId and SellMemberId after OppMemberId, the short names after OppShortName, and likewise for order price, order time and order ID. Each one is a single conditional on BuyDirection. Placing them beside the source fields means a person reading the class sees the pair and the rule for it together.

I consider storing the buyer and seller values as ordinary settable properties and filling them wherever the row is built. That creates two copies of the same fact, and they can disagree when someone sets BuyDirection or a counterparty field afterwards. Computing on every read has no such state, and the order in which the row is populated stops mattering. The cost is one branch per read, which is negligible.

Another route is a separate object for each side, holding ID, name, price, time and order number, with the row handing out a buyer and a seller. It is tidy, but the class is flat throughout, and a flat property is probably easier to bind to a display column than a nested one. I stay with the flat form and the existing vocabulary, so the names are just the known field names with Buy or Sell in front.

Once the sides are resolved, two comparisons become straightforward that are error-prone before. The first is price. A buyer does well when the deal price is below the order price, a seller when it is above, so the subtraction has to be reversed between the sides. BuyPriceGap is the buyer's order price minus DealPrice, and SellPriceGap is DealPrice minus the seller's order price. In both, a positive figure means the deal is better than what that side asked for, so the two can be compared directly.

Take a row with MemberId M01, OppMemberId M02, BuyDirection false, OrderPrice 3500, OppOrderPrice 3520 and DealPrice 3510. Today the row gives back just those values, and the reader has to work out that M02 is the buyer. With the new properties BuyMemberId is M02, SellMemberId is M01, BuyOrderPrice is 3520 and SellOrderPrice is 3500. BuyPriceGap is 3520 minus 3510, which is 10, and SellPriceGap is 3510 minus 3500, also 10. Flip only the flag to true and the IDs and prices change places, while both gaps become -10, which is exactly the sign that something about the row is inconsistent.

Missing prices need care. The prices are plain long values, so a price nobody sets is 0 and cannot be told from a real zero. Suppose BuyDirection is true, OrderPrice is 3520, DealPrice is 3510 and OppOrderPrice is left at 0. A bare subtraction reports a seller's gap of 3510, an absurdly good result. I therefore make both gaps nullable and return null when either price is 0. In this example BuyPriceGap is still 10 and SellPriceGap is null. The price of this choice is that a genuine zero price also yields no figure, which I accept for a traded contract.

That zero rule belongs in one place, so a small private static helper, PriceGap, takes the two prices in the order they are subtracted and applies the check. The two properties differ only in which side's order price they pass and in the order of their arguments. A negative result is passed through and not clamped to 0, since hiding it would conceal a row whose prices contradict its direction.

The second comparison is waiting time. The order times are already nullable DateTime values, and DealTime is too. Subtracting one nullable DateTime from another yields a nullable TimeSpan that is null when either operand is null, so BuyOrderWait and SellOrderWait need no explicit check. With the flag false, an OrderTime of 09:30:00, an OppOrderTime of 09:30:05 and a DealTime of 09:30:05 on the same day, the seller's wait is five seconds and the buyer's is zero. If OppOrderTime is null, the buyer's wait is null and the seller's is still five seconds. The result is only meaningful if all three times carry the same date basis, which still has to be confirmed where they are parsed.

Compatibility is simple. Every existing property keeps its name, type, getter and setter, so code that fills or reads a row continues to work. The new members have no setter, so nobody can assign to a side directly and bypass the flag. The one visible effect I can imagine is on something that enumerates properties by reflection, such as a grid that generates its own columns, which would then find fourteen more. That is worth a quick look on any screen bound to this type. The summary reply itself, message type 728 handled by GoodsDealQuerySumResponse, has no part in this.

Some comments stop being true and have to follow. The note at the top of the file calls the class a plain holder, and the class summary says its fields line up with the tags in DealQueryDetailResultTag. The computed members have no tag of their own, so the summary should limit that claim to the settable fields and say where the rest come from. Without that, someone could go looking for a tag for SellOrderWait.

Tests can build the object directly, with no message involved. I would give every field in each pair a distinct value and check all ten buyer and seller picks with the flag true and again with it false, since a single swapped branch is the likeliest mistake. Then I would pin the gap signs with the 3500, 3510, 3520 row, the null gap for a zero order price and for a zero deal price, and the null wait for each missing time. One last case should change BuyDirection after the other fields are set and confirm that the sides follow it.

@@ -4,7 +4,8 @@
  * success does it walk every data row, copying paging values and summary columns into one result
  * object per row. Most column tags come from DealQuerySumResultTag, while six are literal tag
  * strings. On any other code it logs the code and returns null, and the file also defines
- * GoodsDealQueryDetailResult, a plain holder for one deal-detail row.
+ * GoodsDealQueryDetailResult, a holder for one deal-detail row that can also be read by buyer
+ * and seller.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
     }
     /// <summary>
     /// Holds one deal-detail row: member and counterparty identities, contract, direction, prices,
-    /// quantity, fees, and deal and order times as nullable DateTime values; its fields line up
-    /// with the tags in DealQueryDetailResultTag.
+    /// quantity, fees, and deal and order times as nullable DateTime values; its settable fields
+    /// line up with the tags in DealQueryDetailResultTag. The read-only buyer and seller members
+    /// have no tag: they are computed from the settable fields on every read, with BuyDirection
+    /// deciding which party is on which side.
     /// </summary>
     public class GoodsDealQueryDetailResult
     {
@@ -108,15 +111,45 @@
         /// </summary>
         public string OppMemberId { get; set; }
         /// <summary>
+        /// 买方会员ID
+        /// </summary>
+        public string BuyMemberId
+        {
+            get { return BuyDirection ? MemberId : OppMemberId; }
+        }
+        /// <summary>
+        /// 卖方会员ID
+        /// </summary>
+        public string SellMemberId
+        {
+            get { return BuyDirection ? OppMemberId : MemberId; }
+        }
+        /// <summary>
         /// 对手会员简称
         /// </summary>
         public string OppShortName { get; set; }
         /// <summary>
+        /// 买方会员简称
+        /// </summary>
+        public string BuyShortName
+        {
+            get { return BuyDirection ? ShortName : OppShortName; }
+        }
+        /// <summary>
+        /// 卖方会员简称
+        /// </summary>
+        public string SellShortName
+        {
+            get { return BuyDirection ? OppShortName : ShortName; }
+        }
+        /// <summary>
         /// 合约ID
         /// </summary>
         public string ContractId { get; set; }
         /// <summary>
         /// 买入方向
+        /// true：本会员为买方，对手会员为卖方；
+        /// false：本会员为卖方，对手会员为买方
         /// </summary>
         public bool BuyDirection { get; set; }
         /// <summary>
@@ -144,6 +177,36 @@
         /// </summary>
         public long OppOrderPrice { get; set; }
         /// <summary>
+        /// 买方委托价
+        /// </summary>
+        public long BuyOrderPrice
+        {
+            get { return BuyDirection ? OrderPrice : OppOrderPrice; }
+        }
+        /// <summary>
+        /// 卖方委托价
+        /// </summary>
+        public long SellOrderPrice
+        {
+            get { return BuyDirection ? OppOrderPrice : OrderPrice; }
+        }
+        /// <summary>
+        /// 买方价差（委托价 - 成交价），正数表示成交价优于委托价；
+        /// 缺少任一价格时为null
+        /// </summary>
+        public long? BuyPriceGap
+        {
+            get { return PriceGap(BuyOrderPrice, DealPrice); }
+        }
+        /// <summary>
+        /// 卖方价差（成交价 - 委托价），正数表示成交价优于委托价；
+        /// 缺少任一价格时为null
+        /// </summary>
+        public long? SellPriceGap
+        {
+            get { return PriceGap(DealPrice, SellOrderPrice); }
+        }
+        /// <summary>
         /// 手续费
         /// </summary>
         public long poundage { get; set; }
@@ -172,9 +235,60 @@
         /// </summary>
         public DateTime? OppOrderTime { get; set; }
         /// <summary>
+        /// 买方委托时间
+        /// </summary>
+        public DateTime? BuyOrderTime
+        {
+            get { return BuyDirection ? OrderTime : OppOrderTime; }
+        }
+        /// <summary>
+        /// 卖方委托时间
+        /// </summary>
+        public DateTime? SellOrderTime
+        {
+            get { return BuyDirection ? OppOrderTime : OrderTime; }
+        }
+        /// <summary>
+        /// 买方委托到成交的等待时间，缺少任一时间时为null
+        /// </summary>
+        public TimeSpan? BuyOrderWait
+        {
+            get { return DealTime - BuyOrderTime; }
+        }
+        /// <summary>
+        /// 卖方委托到成交的等待时间，缺少任一时间时为null
+        /// </summary>
+        public TimeSpan? SellOrderWait
+        {
+            get { return DealTime - SellOrderTime; }
+        }
+        /// <summary>
         /// 对手委托ID
         /// </summary>
         public string OppOrderId { get; set; }
+        /// <summary>
+        /// 买方委托ID
+        /// </summary>
+        public string BuyOrderId
+        {
+            get { return BuyDirection ? OrderId : OppOrderId; }
+        }
+        /// <summary>
+        /// 卖方委托ID
+        /// </summary>
+        public string SellOrderId
+        {
+            get { return BuyDirection ? OppOrderId : OrderId; }
+        }
+        // A price of 0 is what an unset long holds, so it counts as missing and gives no gap.
+        private static long? PriceGap(long minuend, long subtrahend)
+        {
+            if (minuend == 0 || subtrahend == 0)
+            {
+                return null;
+            }
+            return minuend - subtrahend;
+        }
     }
 
 
